Office math output for multiscripts elements loses content. Only the base and the first left script pair are written, so a formula with indices on the right of its base comes out without them and nothing signals the loss. An element whose scripts are all on the right cannot be written at all, because the code expects a left pair. Right scripts should appear in the Office markup, every pair in order, with no empty slot where one half of a pair is blank. Elements with only left scripts must keep their present output. Left pairs after the first stay out of scope.

parseMath casts its argument to MultiscriptsElement and always writes one sPre block. The sub slot is filled from e.Ax().get(0), the sup slot from e.zx().get(0), and the e slot from e.Bx() alone. Neither Cx nor Dx is consulted anywhere in that path, so whatever stands to the right of the base is dropped silently. The comment above the cast admits the second half of the problem: Ax and zx each need at least one entry. An element with scripts only on the right has none, and get(0) on an empty list probably throws.

First I have to settle which list is which. Ax feeds sub and zx feeds sup on the left, so the short names give no hint for the right. The LaTeX side of this class probably marks Cx entries with a caret and Dx entries with an underscore, which makes Cx the superscripts and Dx the subscripts. That is worth confirming with an asymmetric sample, because swapping them would still yield well-formed markup with the indices in the wrong places.

Office math has no single element carrying scripts on both sides. sPre covers the left, while sSub, sSup and sSubSup cover the right. So one has to sit inside the other. I put the right-hand structure into the e slot of sPre, because that slot already holds the base and nothing else in the block has to move. Wrapping sPre from outside would also be legal, but it would shift the indent of every existing line in the block whenever a right script is present.

Several right pairs need nesting as well, since each Office structure holds one sub and one sup. I use a recursive helper that takes the number of pairs still to write. It emits the last of them as the outer structure and recurses for the rest inside its e slot, until the count reaches zero and the plain base is converted. Pair one therefore ends up closest to the base and later pairs follow to its right, which is the reading order. A flat loop is awkward here: the inner markup needs its final indent level up front, and that level depends on how many wrappers enclose it.

Blank halves matter in practice, because an ion charge typically has a superscript and an empty subscript. Writing sSubSup with an empty sub would probably show a placeholder box in the document. So I convert both halves first and choose the element name from what came back: sSub when only the subscript has text, sSup when only the superscript has, sSubSup for both. A pair with two blank halves adds no wrapper. This relies on the converter returning an empty string for a blank script, which still has to be checked.

Take a base X with left scripts 6 and 14 and right scripts i below and 2 above, at level 0. Today the e slot of sPre contains only the markup for X, converted at level 2, and i and 2 are gone. With the change the slot contains an sSubSup at level 2, whose own e holds X converted at level 4, followed by sub with i and sup with 2. The left sub and sup slots still carry 6 and 14 at level 2.

Now take X with a single right superscript 2 and nothing on the left. Today the code reaches e.Ax().get(0) with no entry to fetch. Afterwards both left lists are seen to be empty, no sPre is written, and the result is an sSup at level 0 with X in e and 2 in sup. I keep the w9.tR(false) call on that path too, so the settings object is left in the same state as after the ordinary path.

Lists of uneven length deserve some care. I take the longer of Cx and Dx as the pair count and treat a missing entry as blank, so a short list neither throws nor hides its partner. The same lookup serves the left slots, which means an element with an entry in only one of Ax and zx now gets an sPre with one empty slot. I do not guard against the lists themselves being null; parseMath already dereferences Ax and zx directly, and the right-hand lists are probably always created alongside them.

For settings I mirror the left side: superscripts go through ScriptSettings, subscripts and the base through NestedSettings. With zero right pairs the helper makes exactly the conversion the e slot makes today, with the same level and settings, so elements with only left scripts come out unchanged. The new structures carry no properties block, since that part is optional in the format and would be empty. I know that OfficeMathConverter creates a ScriptWriter and returns the result of parseMath directly, so the signature stays as it is.

Tests should pin the left-only output character for character, then cover left plus right, right only, two right pairs to fix the nesting order, and a pair with each half blank in turn. The sample with different subscript and superscript values is the most valuable one, because it catches a mix-up of Cx and Dx. A further case with two left pairs can record that only the first is written, so that this remaining limit stays deliberate.

@@ -219,17 +219,26 @@
 		
 
 		/// <summary>
-		/// Office math markup for a prescript element at indent level Q7
+		/// Office math markup for a multiscripts element at indent level Q7
 		/// </summary>
 		public override string parseMath(MathMLElement E1, int Q7, CN w9)
 		{
-			// The cast takes only a MultiscriptsElement; Ax and zx each need at least one entry,
-			// and only their first entries are written.
+			// The cast takes only a MultiscriptsElement; of the left scripts in Ax and zx only the
+			// first entries are written, of the right scripts in Dx and Cx all entries.
 			MultiscriptsElement e = (MultiscriptsElement) E1;
 			AQ sb = new AQ("");
+			int pairs = Math.Max(e.Cx().size(), e.Dx().size());
+
+			if (e.Ax().size() == 0 && e.zx().size() == 0)
+			{
+				// sPre is for left scripts, so without any the base and its right scripts stand alone.
+				sb.append(ToRightScripts(e, pairs, Q7, w9));
+				w9.tR(false);
+				return sb.ex();
+			}
 
 			// The sPre block holds sPrePr with an empty ctrlPr, then sub from Ax, sup from zx and
-			// e from Bx, each content two levels deeper.
+			// e from Bx with its right scripts, each content two levels deeper.
 			sb.append(rL(Q7) + "<" + w9.mR()+ "sPre>\n");
 
 			sb.append(rL(Q7 + 1) + "<" + w9.mR()+ "sPrePr>\n");
@@ -237,19 +246,17 @@
 			sb.append(rL(Q7 + 2) + "</" + w9.mR()+ "ctrlPr>\n");
 			sb.append(rL(Q7 + 1) + "</" + w9.mR()+ "sPrePr>\n");
 
-			MathMLElement sub = (MathMLElement) e.Ax().get(0);
 			sb.append(rL(Q7 + 1) + "<" + w9.mR()+ "sub>\n");
-			sb.append(OfficeMathConverter.ToOfficeMath(sub, Q7 + 2, NestedSettings(w9)));
+			sb.append(ScriptMarkup(e.Ax(), 0, Q7 + 2, NestedSettings(w9)));
 			sb.append(rL(Q7 + 1) + "</" + w9.mR()+ "sub>\n");
 
-			MathMLElement sup = (MathMLElement) e.zx().get(0);
 			sb.append(rL(Q7 + 1) + "<" + w9.mR()+ "sup>\n");
 			// The sup part is written with ScriptSettings, the others with NestedSettings.
-			sb.append(OfficeMathConverter.ToOfficeMath(sup, Q7 + 2, ScriptSettings(w9)));
+			sb.append(ScriptMarkup(e.zx(), 0, Q7 + 2, ScriptSettings(w9)));
 			sb.append(rL(Q7 + 1) + "</" + w9.mR()+ "sup>\n");
 
 			sb.append(rL(Q7 + 1) + "<" + w9.mR()+ "e>\n");
-			sb.append(OfficeMathConverter.ToOfficeMath(e.Bx(), Q7 + 2, NestedSettings(w9)));
+			sb.append(ToRightScripts(e, pairs, Q7 + 2, w9));
 			sb.append(rL(Q7 + 1) + "</" + w9.mR()+ "e>\n");
 
 			sb.append(rL(Q7) + "</" + w9.mR()+ "sPre>\n");
@@ -257,5 +264,52 @@
 			w9.tR(false);
 			return sb.ex();
 		}
+
+		/// <summary>
+		/// Office math markup for the base of e with its first count right script pairs
+		/// </summary>
+		private string ToRightScripts(MultiscriptsElement e, int count, int Q7, CN w9)
+		{
+			if (count == 0)
+			{
+				return OfficeMathConverter.ToOfficeMath(e.Bx(), Q7, NestedSettings(w9));
+			}
+
+			// Dx gives the subscripts and Cx the superscripts; the last pair is the outermost.
+			string sub = ScriptMarkup(e.Dx(), count - 1, Q7 + 2, NestedSettings(w9));
+			string sup = ScriptMarkup(e.Cx(), count - 1, Q7 + 2, ScriptSettings(w9));
+			if (sub.Length == 0 && sup.Length == 0)
+			{
+				return ToRightScripts(e, count - 1, Q7, w9);
+			}
+
+			// The name is sSub, sSup or sSubSup, so that no empty slot is written.
+			string tag = "s" + (sub.Length > 0 ? "Sub" : "") + (sup.Length > 0 ? "Sup" : "");
+			AQ sb = new AQ("");
+			sb.append(rL(Q7) + "<" + w9.mR()+ tag + ">\n");
+			sb.append(rL(Q7 + 1) + "<" + w9.mR()+ "e>\n");
+			sb.append(ToRightScripts(e, count - 1, Q7 + 2, w9));
+			sb.append(rL(Q7 + 1) + "</" + w9.mR()+ "e>\n");
+			if (sub.Length > 0)
+			{
+				sb.append(rL(Q7 + 1) + "<" + w9.mR()+ "sub>\n" + sub + rL(Q7 + 1) + "</" + w9.mR()+ "sub>\n");
+			}
+			if (sup.Length > 0)
+			{
+				sb.append(rL(Q7 + 1) + "<" + w9.mR()+ "sup>\n" + sup + rL(Q7 + 1) + "</" + w9.mR()+ "sup>\n");
+			}
+			sb.append(rL(Q7) + "</" + w9.mR()+ tag + ">\n");
+			return sb.ex();
+		}
+
+		// A list without an entry n gives an empty text.
+		private string ScriptMarkup(XP list, int n, int Q7, CN settings)
+		{
+			if (n >= list.size())
+			{
+				return "";
+			}
+			return OfficeMathConverter.ToOfficeMath((MathMLElement) list.get(n), Q7, settings);
+		}
 	}
 }
